The design preview is always stretched over the whole control, so a preview whose shape differs from the space it gets is distorted: circles become ovals and text is squashed or widened. Small previews are also blown up until they blur. Let the host of the component choose how the preview is fitted: stretched as today, scaled with its proportions kept, or only ever scaled down so that a small image stays at its own size. The choice must hold when the control is resized or another preview is shown. Stretching remains the default.

The constructor sets the picture box's size mode to StretchImage once and offers no choice. That mode maps the image onto the full client area whatever the two shapes are, so width and height are scaled by different factors whenever the aspect ratios differ. The purpose of this control is to show what a component looks like, and a picture with altered proportions does that job badly. The file comment even states the stretching as a fixed trait of the control.

Take a preview of 800 by 400 pixels shown in a box of 400 by 400. Under the present lines it is drawn at 400 by 400: the width is halved while the height is kept, so a circle in the design appears as a tall oval. With proportions kept, the right result is 400 by 200, with a margin of 100 pixels above and below. The picture box already does this through its Zoom mode, so no drawing code of my own is needed.

Zoom alone does not cover small previews. An image of 200 by 100 in the same 400 by 400 box is stretched to 400 by 400 today, and Zoom would still enlarge it to 400 by 200, which blurs it. Someone checking a small tile probably wants to see it at its real size. That calls for a third choice, where an image that fits is centred untouched and a larger one is shrunk in proportion. In that choice the small image is drawn at 200 by 100, starting at 100 across and 150 down.

I considered exposing the picture box's own size mode directly. That would be shorter, but it lets in AutoSize, which makes the box want to follow the image, and Normal, which crops at the top left corner. Neither makes sense for a preview that fills the space given to it. It also has no value for the shrink-only behaviour, because that depends on comparing image and box. A small enum, DesignPreviewScaling, with Stretch, Proportional and ShrinkOnly names exactly the three useful outcomes.

A second alternative is a context menu on the image, so that the end user can switch. I leave that out. A menu on the picture box would take precedence over any menu the surrounding control supplies, and whether such a menu exists still has to be checked. A public property, PreviewScaling, gives the host the choice without touching how the mouse behaves. A menu can be built on top of it later if somebody wants one.

The default has to be Stretch, since existing hosts know nothing of the new property and should get the picture they get now. The backing field starts at that value, and the constructor applies it through the same routine that serves later changes, so the box begins with StretchImage as before. The property carries a matching default value attribute, which keeps a form designer from writing out a setting that nobody has changed.

Stretch and Proportional are static: once the mode is set, the picture box recomputes the drawn rectangle by itself at every size. ShrinkOnly is different, because the right mode depends on two things that can change. When the box grows or shrinks, an image may start or stop fitting. For the 200 by 100 image, reducing the box to 150 by 150 must switch from centring to zooming, which gives 150 by 75. Without that switch the centred image would be cropped on its left and right sides.

I therefore handle SizeChanged on the picture box and apply the choice again there. This cannot loop, because none of the modes I assign is AutoSize, so setting the mode never alters the size of the box. In the two static choices the handler merely assigns the value that is already there, and the picture box ignores that. Treating all three alike is simpler than subscribing only for ShrinkOnly.

The other input is the image. _VisualizeItem assigns DesignImage to the box, and a later item can bring a picture of quite another size while the control keeps its dimensions, so no size event would fire. The choice has to be applied right after that assignment, and not before it, or the comparison would use the previous picture. The call sits among the statements that report progress, so the new mode is in place before the box is brought to the front.

DesignImage may be null when no preview is available. The fit check must then not read a width or height, so it answers no for a missing image and the mode falls to Zoom, which draws nothing for a null picture. The same holds if the host sets the property before anything is displayed. The comparison includes equality: an image exactly as large as the box counts as fitting and is shown one to one, which is also what Zoom would produce.

The setter rejects a number outside the enum with InvalidEnumArgumentException, as the picture box does for its own size mode. Otherwise a bad cast would quietly look like Stretch. Setting the current value again does nothing. The choice lives only in the control instance and is not stored with the component, so a host that wants it remembered has to keep it itself. I also correct the file comment, since the image is no longer stretched in every case.

A test should first pin the default: a fresh control reports Stretch. For ShrinkOnly, a 200 by 100 image should be centred at 400 by 400, zoomed at 150 by 150 and centred again once the box grows back. Replacing that image with one of 800 by 400 at an unchanged box size of 400 by 400 should lead to zooming after the next visualization. Two more cases deserve a check: an image exactly equal to the box, and switching the property while a picture is on display, which should take effect without visualizing again. A double click on a margin should still reach the existing handler, because that is attached to the whole picture box.

@@ -1,5 +1,6 @@
 /*
- * Shows a component's preview image in a stretched PictureBox. InitControl reads a PNG named after
+ * Shows a component's preview image in a PictureBox. The image is stretched over the whole box
+ * unless PreviewScaling asks for its proportions to be kept. InitControl reads a PNG named after
  * the item from the project service into the component's DesignImage and then calls VisualizeItem.
  * _VisualizeItem assigns that image to the picture box. Double-clicking the image opens the
  * visualizer editor through visSetup when one is set.
@@ -13,16 +14,30 @@
 using Cymevio.Dashboard.Core.Data;
 
 namespace Cymevio.Business.App.Win.Visualizers {
+	/// <summary>
+	/// How DesignComponent fits the preview image into the space it is given.
+	/// </summary>
+	public enum DesignPreviewScaling {
+		/// <summary>Fill the whole space, distorting the image when the shapes differ.</summary>
+		Stretch,
+		/// <summary>Scale up or down as far as the proportions allow, leaving margins.</summary>
+		Proportional,
+		/// <summary>Like Proportional, but an image that already fits keeps its own size.</summary>
+		ShrinkOnly
+	}
+
 	public class DesignComponent : BaseVisualizer {
 		 public Cymevio.Business.App.Win.Dialogs.ChildVisualizerForm DesignerForm;
 	
 		private Cymevio.Dashboard.Core.Data.BaseDComponent imgitem;
 		private System.Windows.Forms.PictureBox imgBox;
 		private System.ComponentModel.IContainer components = null;
+		private DesignPreviewScaling previewScaling = DesignPreviewScaling.Stretch;
 		public DesignComponent() {
 			InitializeComponent();
 			this.Dock = System.Windows.Forms.DockStyle.Fill;
-			imgBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+			ApplyPreviewScaling();
+			imgBox.SizeChanged += new System.EventHandler(imgBox_SizeChanged);
 			imgBox.DoubleClick += new System.EventHandler(imgBox_DoubleClick);
 		}
 
@@ -79,6 +94,8 @@
 				StartProgress();
 				ShowInfo("Loading...", 10);
 				imgBox.Image = imgitem.DesignImage;
+				// the new image may differ in size from the one shown before
+				ApplyPreviewScaling();
 				ShowInfo("Loading...", 90);
 				imgBox.BringToFront();
 			}
@@ -88,6 +105,56 @@
 			finally {
 				InfoControlToBack();
 			}
+		}
+
+		/// <summary>
+		/// How the preview is fitted into the control. The default, Stretch, fills it completely.
+		/// A new value takes effect at once, also while an image is on display.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue(DesignPreviewScaling.Stretch)]
+		[System.ComponentModel.Description("How the preview image is fitted into the control.")]
+		public DesignPreviewScaling PreviewScaling {
+			get { return previewScaling; }
+			set {
+				if (!Enum.IsDefined(typeof(DesignPreviewScaling), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(DesignPreviewScaling));
+				if (previewScaling == value)
+					return;
+				previewScaling = value;
+				ApplyPreviewScaling();
+			}
+		}
+
+		/// <summary>
+		/// ShrinkOnly depends on the sizes of both image and box, so this has to run again
+		/// whenever one of them changes.
+		/// </summary>
+		private void ApplyPreviewScaling() {
+			switch (previewScaling) {
+				case DesignPreviewScaling.Proportional:
+					imgBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+					break;
+				case DesignPreviewScaling.ShrinkOnly:
+					imgBox.SizeMode = PreviewFits()
+						? System.Windows.Forms.PictureBoxSizeMode.CenterImage
+						: System.Windows.Forms.PictureBoxSizeMode.Zoom;
+					break;
+				default:
+					imgBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+					break;
+			}
+		}
+
+		private bool PreviewFits() {
+			Image image = imgBox.Image;
+			return image != null
+				&& image.Width <= imgBox.ClientSize.Width
+				&& image.Height <= imgBox.ClientSize.Height;
+		}
+
+		private void imgBox_SizeChanged(object sender, EventArgs e) {
+			ApplyPreviewScaling();
 		}
 
 		private void imgBox_Click(object sender, EventArgs e) {
